Re-setting a submitted CCRS batch always moves records at IsCorrect 27093 to 27092 as well, and callers cannot prevent it. A caller should be able to re-set only the 27091 records and leave 27093 ones untouched, so one action need not alter both groups. Existing calls must behave as today.

Execute takes the institution, the batch details and the date range, and passes them straight to Commands. Commands includes VH_Status_Correct unconditionally, right after VH_Status_File. According to the comment above those calls, VH_Status_Correct is the only statement that changes IsCorrect, and it does so only from 27093 to 27092, while the first status update and the three table updates work on 27091 rows. So two separate groups of records are handled in one go, and nothing in the parameters lets a caller ask for just the first group.

The choice belongs in Commands, because that is where the statement set is put together. I add a last parameter, includeStatusCorrect, to both methods and make only that one Include conditional. On Execute it defaults to true, so the call in fFileCreateCCRS, which starts with the institution from its batch settings, should still compile and get the same set. On Commands I leave it without a default, so Execute has to hand the value on and cannot drop it silently. A second Execute with the longer list would also work, but it would repeat six parameters for one flag. Putting a flag inside VH_Status_Correct is worse: it would have to return a statement that does nothing.

Take two records for the chosen institution and within the date range, one at 27091 and one at 27093. Under the present lines the first is matched by the 27091 updates and the second ends at 27092. With the default the outcome is identical. With false, the first is treated exactly as before and the second stays at 27093. Order matters little here: since the statement never touches a 27091 row, leaving it out cannot change what the later updates match, and the remaining ones keep their sequence.

A test should pin down both values: with the argument omitted, a 27093 record becomes 27092; with false, it keeps 27093 while a 27091 record is still re-set. The screen that starts the re-set goes on using the default until someone gives it a way to pass false. Whether the record kept of each re-set should also say which kind was run still has to be checked; I leave that out, since it probably touches stored data.

@@ -22,9 +22,13 @@
 			string batchYear,
 			string batchPeriod,
 			string dateFrom,
-			string dateTo )
-		{
-			cDataAccess.GetInstance().ExecuteStatements( Commands( institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo ) );
+			string dateTo,
+			bool includeStatusCorrect = true )
+		{
+			// With includeStatusCorrect false, records at IsCorrect 27093 stay as they are and only
+			// the records at 27091 are re-set.
+			cDataAccess.GetInstance().ExecuteStatements(
+				Commands( institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo, includeStatusCorrect ) );
 		}
 
 		private static ICommands Commands(
@@ -33,14 +37,18 @@
 			string batchYear,
 			string batchPeriod,
 			string dateFrom,
-			string dateTo )
+			string dateTo,
+			bool includeStatusCorrect )
 		{
 			// Order is kept as included. Only VH_Status_Correct changes IsCorrect, and only from
 			// 27093 to 27092, so the three table updates still match the same 27091 rows as the
-			// first status update.
+			// first status update. For the same reason it can be left out without affecting them.
 			ICommands cmd = new cCommands();
 			cmd.Include( VH_Status_File( institution, dateFrom, dateTo ) );
-			cmd.Include( VH_Status_Correct( institution, dateFrom, dateTo ) );
+			if( includeStatusCorrect )
+			{
+				cmd.Include( VH_Status_Correct( institution, dateFrom, dateTo ) );
+			}
 			cmd.Include( CCRS_Abstract( institution, dateFrom, dateTo ) );
 			cmd.Include( CCRS_SecAA( institution, dateFrom, dateTo ) );
 			cmd.Include( CCRS_SecU_Medication( institution, dateFrom, dateTo ) );
